When the blockings definition asset is wrong, the parser's errors do not help. A node that lacks a key logs only the asset name followed by "parsing error: True", so nobody can tell which key is missing. A value that is present but malformed, such as a non-numeric blockWidth or a zPositiveOrder that is not a boolean, throws a bare format exception that names neither the key nor the text. Every problem should be reported with the node, the key and, for bad values, the offending text and what was expected. Parsing should carry on instead of aborting.

The node handler resets three flags to true for each Frames/Frame node. It walks the key/value pairs and clears a flag when it meets the matching key. After the loop it logs an error for every flag still set. The logged text is `asset.name + " parsing error: " + blockWidthKeyError`, and the same pattern is used for the other two keys. That appends the flag itself, which can only be true at that point, so each of the three messages reads "<asset> parsing error: True". The message never says which key was missing, and the three cases cannot be told apart.

Values are read with float.Parse and bool.Parse. A malformed value therefore throws a FormatException out of CallOnNode. The exception message says only that the input string was not in a correct format. It does not give the key, the node or the text that failed. It also stops processing of the node, so the missing-key checks for that node never run and any later nodes are probably never reached. The locator builds this parser and then copies blockWidth, yRandomFactor and zPositiveOrder out of it, so an exception here probably takes down the locator's setup as well.

I want one consistent style of report. For a missing key the message should say that the Frames/Frame node has no such key. For a bad value it should name the key, the node, the text found and what was expected. The asset name should stay as the prefix, as it is now. Two small private helpers build these messages from nodeKey and the key constants, so the six call sites cannot drift apart in wording. I am not putting the text into a general logging utility, because the messages are specific to this parser's keys and node.

For bad values I switch to TryParse and log instead of throwing. The other option the code suggests is to wrap the existing Parse calls in a try/catch for FormatException. That would also need to handle OverflowException and a null value, and would still use exceptions for ordinary content errors. TryParse covers all of those by returning false. To keep the set of accepted inputs the same, the float calls pass NumberStyles.Float | NumberStyles.AllowThousands together with CultureInfo.InvariantCulture. Those are the styles float.Parse(string, IFormatProvider) uses, so every value that parses today still parses to the same number. bool.TryParse accepts the same case-insensitive, whitespace-tolerant "true"/"false" that bool.Parse does. NumberStyles comes from System.Globalization, which is already imported.

When a key is present but its value is bad, I still clear that key's error flag. The key is not missing, and logging "has no 'blockWidth' key" next to "has value 'abc'" would contradict the useful message. The field keeps whatever value it already had. That is the type default on a fresh parser, or the previous node's value if an earlier node set it. blockWidth is only multiplied by widthAspect when the parse succeeds, so a failed read never scales a stale value a second time. This is a change callers can notice. Where they used to get an exception, they now get a logged error and a default or earlier value in the field. The task asks for exactly that trade.

The header comment says the parser logs an error for each key a node lacks and that the last node's values remain. Both statements need adjusting. Invalid values are now logged too, and a node with a bad value no longer overwrites the field. So the comment should say that the last successfully read values remain. The comment about InvariantCulture above yRandomFactor stays true and stays where it is.

Take an asset whose node has blockWidth="abc", yRandomFactor="1.5" and zPositiveOrder="true". Today, if blockWidth comes before the other keys, float.Parse throws on "abc" and the rest of the pairs are skipped. The new code logs "<asset> parsing error: 'blockWidth' in node 'Frames/Frame' has value 'abc', expected a number such as 12". It still sets yRandomFactor to 1.5 and zPositiveOrder to true, blockWidth stays 0, and no missing-key error appears. Now take a node with only blockWidth and zPositiveOrder. Today it logs "<asset> parsing error: True". Afterwards it logs "<asset> parsing error: node 'Frames/Frame' has no 'yRandomFactor' key".

Some edge cases. A null value is handled by TryParse returning false, and string concatenation prints it as empty quotes. A value like "1,000" still parses to 1000 because of AllowThousands. A value like "yes" for zPositiveOrder is now reported as expecting true or false. Because the `parsed` locals live in separate if blocks inside the loop, they do not clash. The indentation style of each block stays as it is: tabs in most of the file, spaces around zPositiveOrder.

A test should build the parser over small assets and check several things. A malformed float or bool produces exactly one error mentioning the key and the text, does not throw, and leaves the field unchanged. A missing key produces a message naming that key. A fully valid node logs nothing and yields the same values as before, including blockWidth scaled by widthAspect. A locale with a comma decimal separator should still read "1.5" as 1.5.

@@ -1,7 +1,8 @@
 /*
  * Reads the blockings definition asset, taking blockWidth, yRandomFactor and zPositiveOrder from
- * every Frames/Frame node and logging an error for each key a node lacks. With several such nodes,
- * the last node's values remain.
+ * every Frames/Frame node and logging an error for each key a node lacks. A value that cannot be
+ * parsed is logged with its key and text and leaves the field as it was. With several such nodes,
+ * the last values successfully read remain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
 		widthAspect = orthographicWidth/pixelWidth * aspect;
 	}
 
+	void LogMissingKey(string key)
+	{
+		Debug.LogError(asset.name + " parsing error: node '" + nodeKey + "' has no '" + key + "' key");
+	}
+
+	void LogInvalidValue(string key, string value, string expected)
+	{
+		Debug.LogError(asset.name + " parsing error: '" + key + "' in node '" + nodeKey + "' has value '"
+			+ value + "', expected " + expected);
+	}
+
 	protected override void CallOnNode(ref string name, List<ParserValue> pairs)
 	{
 		if(name == nodeKey)
@@ -53,33 +65,56 @@
 				{
 					// InvariantCulture makes a value such as 1.5 parse identically whatever the
 					// device locale.
-					yRandomFactor = float.Parse(pair.value, CultureInfo.InvariantCulture);
+					float parsed;
+					if(float.TryParse(pair.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+					{
+						yRandomFactor = parsed;
+					}
+					else
+					{
+						LogInvalidValue(yRandomFactorKey, pair.value, "a number such as 1.5");
+					}
 					yRandomFactorKeyError = false;
 				}
 				if(pair.key == blockWidthKey)
 				{
-					blockWidth = float.Parse(pair.value, CultureInfo.InvariantCulture);
-					blockWidth = blockWidth*widthAspect;
+					float parsed;
+					if(float.TryParse(pair.value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out parsed))
+					{
+						blockWidth = parsed*widthAspect;
+					}
+					else
+					{
+						LogInvalidValue(blockWidthKey, pair.value, "a number such as 12");
+					}
 					blockWidthKeyError = false;
 				}
                 if (pair.key == zPositiveOrderKey)
                 {
-                    zPositiveOrder = bool.Parse(pair.value);
+                    bool parsed;
+                    if (bool.TryParse(pair.value, out parsed))
+                    {
+                        zPositiveOrder = parsed;
+                    }
+                    else
+                    {
+                        LogInvalidValue(zPositiveOrderKey, pair.value, "true or false");
+                    }
                     zPositiveOrderKeyError = false;
                 }
 			}
 
 			if(blockWidthKeyError)
 			{
-				Debug.LogError(asset.name + " parsing error: " + blockWidthKeyError);
+				LogMissingKey(blockWidthKey);
 			}
 			if(yRandomFactorKeyError)
 			{
-				Debug.LogError(asset.name + " parsing error: " + yRandomFactorKeyError);
+				LogMissingKey(yRandomFactorKey);
 			}
             if (zPositiveOrderKeyError)
             {
-                Debug.LogError(asset.name + " parsing error: " + zPositiveOrderKeyError);
+                LogMissingKey(zPositiveOrderKey);
             }
 		}
 	}
